PacketCodec can only describe a list or a self-sized byte array whose count takes 2 bytes. A packet whose count takes 1 or 4 bytes has to write and read the count and loop over the items by hand, which defeats the single description for both directions. Let the packet say how wide the count is, for value lists, object lists and byte arrays, with 2 bytes remaining the default so that existing packets keep their layout. When encoding, refuse anything too long for its count, the 2-byte one included, instead of sending a wrong count.

Both places that put a count in front of data do it the same way: the length, or 0 for null, is cast to ushort and passed through U16. List does this before it walks the items, and the one-argument Bytes does it before it hands over to the overload that takes a length. Items only delegates to List, so it inherits the 2 bytes. Nothing in any of the three signatures lets a packet say otherwise, and the class comment states the 2-byte count as a fixed rule.

That matters because the point of the class is that one line serves both encoding and decoding. A packet with a 1-byte count has to step outside that. Take a list of the bytes 7, 8 and 9. List with U8 as the item writes 03 00 07 08 09. If the other side sends 03 07 08 09, the present code reads the first two bytes as a count of 0x0703, which is 1795, and takes 8 as the first item. There is no argument that fixes this; the packet has to read its own count and run its own loop.

I want the width to be a small enum nested in PacketCodec, with members for 1, 2 and 4 bytes whose values are those byte counts. A plain int would be shorter, but on Bytes it would collide with the existing overload, where an int second argument already means the block length. An enum keeps the two meanings apart by type, and a literal int at a call still picks the length overload. Passing the count codec as a delegate would be more flexible, but the three widths have different value types, so every caller would end up writing casts.

List and Items get the width as a last optional parameter that defaults to 2 bytes. Calls such as c.List(ListZwjFunc, c.U8) therefore compile as they stand and keep their layout. For Bytes I prefer a separate overload to an optional parameter, since the one-argument form can then still be passed as the item of a List. It simply forwards with the 2-byte width, so there is only one path that handles the count.

The shared work goes into one private helper that takes the count and the width, writes or reads it, and returns an int. With the 1-byte width the example list becomes 03 07 08 09, and decoding those four bytes gives a count of 3 and the items 7, 8 and 9. With the 4-byte width it becomes 03 00 00 00 07 08 09. With the default it remains 03 00 07 08 09, exactly what U16 produces today.

A narrower count makes overflow much easier to hit, so the helper has to deal with it. The present cast hides it: a list of 65536 items gets a count of 0 and then still writes every item, and a byte array of 70000 gets a count of 4464. With one byte the same cast would turn 300 into 44. I make encoding throw an ArgumentException when the count does not fit, at 256 for one byte and 65536 for two. A 4-byte count needs no such test because an int length always fits.

Applying that to the 2-byte width too is a deliberate change in behaviour. Such a packet cannot be read back correctly today, so I see no legitimate caller that loses anything, and a rule that held for one width only would be odd. The exception comes before the count is written, but earlier fields are already in the output list, so a caller that catches it should discard that buffer.

The test applies only when encoding. On decoding, the argument is merely whatever the packet object held before, so a long leftover value must not stop a fresh read.

Reading a 4-byte count brings a different problem. A damaged packet can claim a negative or enormous number. A negative one would make List return an empty list as if all were well, and Bytes would go on to use it as a block length. So the helper throws an ArgumentException when the value is below 0 or greater than the bytes left after the count. This assumes that every item takes at least one byte, which the comment should say. The 1-byte and 2-byte reads get no such test, so their decoding stays as it is. I still have to check that whole-packet decoding turns this exception into its negative result; it probably does.

Tests should pin the exact bytes for each width, with a round trip through List, Items and Bytes, including null and empty. They should cover 255 and 256 items with one byte, 65535 and 65536 with two, and 4-byte counts of -1 and of one more than the bytes left. A plain two-argument List call should be compared with its present output.

@@ -9,11 +9,21 @@
     /// Writes or reads a packet's body with one description of it: each call writes the value given
     /// (and returns it) when encoding, or reads a value at the position (and returns that) when
     /// decoding, so "X = c.U16(X);" does either. Values go as EncodeDecodeBase writes them
-    /// (little-endian; a text as its 2-byte length and GBK bytes). A list goes as its count (2 bytes)
-    /// and its items.
+    /// (little-endian; a text as its 2-byte length and GBK bytes). A list goes as its count (2 bytes
+    /// unless the packet names another CountSize) and its items.
     /// </summary>
     public sealed class PacketCodec
     {
+        /// <summary>
+        /// How many bytes the count before a list or a byte array takes.
+        /// </summary>
+        public enum CountSize
+        {
+            U8 = 1,
+            U16 = 2,
+            U32 = 4
+        }
+
         private readonly List<byte> _out;
         private readonly byte[] _in;
 
@@ -72,6 +82,33 @@
         public int I32(int value)
         {
             return (int)U32((uint)value);
+        }
+
+        /// <summary>
+        /// The count before a list or a byte array, in size bytes. Encoding throws when nCount does not
+        /// fit; decoding a 4-byte count throws when it is negative or more than the bytes left (an item
+        /// takes at least one).
+        /// </summary>
+        private int Count(int nCount, CountSize size)
+        {
+            if (!IsDecoding && size != CountSize.U32 && nCount >= (1 << (8 * (int)size)))
+            {
+                throw new ArgumentException("Count " + nCount + " does not fit in " + (int)size + " byte(s)");
+            }
+            switch (size)
+            {
+                case CountSize.U8:
+                    return U8((byte)nCount);
+                case CountSize.U16:
+                    return U16((ushort)nCount);
+                default:
+                    nCount = I32(nCount);
+                    if (IsDecoding && (nCount < 0 || nCount > _in.Length - Pos))
+                    {
+                        throw new ArgumentException("Count " + nCount + " does not match the bytes left");
+                    }
+                    return nCount;
+            }
         }
 
         public float F32(float value)
@@ -120,7 +157,15 @@
         /// </summary>
         public byte[] Bytes(byte[] value)
         {
-            int nLen = U16((ushort)(value == null ? 0 : value.Length));
+            return Bytes(value, CountSize.U16);
+        }
+
+        /// <summary>
+        /// A byte array of its own length: the count (size bytes), then the bytes.
+        /// </summary>
+        public byte[] Bytes(byte[] value, CountSize size)
+        {
+            int nLen = Count(value == null ? 0 : value.Length, size);
             return Bytes(value, nLen);
         }
 
@@ -148,11 +193,12 @@
         }
 
         /// <summary>
-        /// A list: its count (2 bytes), then each item as item describes it. Decoding fills a new list.
-        /// </summary>
-        public List<T> List<T>(List<T> list, Func<T, T> item)
-        {
-            int nCount = U16((ushort)(list == null ? 0 : list.Count));
+        /// A list: its count (size bytes, 2 by default), then each item as item describes it. Decoding
+        /// fills a new list.
+        /// </summary>
+        public List<T> List<T>(List<T> list, Func<T, T> item, CountSize size = CountSize.U16)
+        {
+            int nCount = Count(list == null ? 0 : list.Count, size);
             if (!IsDecoding)
             {
                 foreach (T value in list ?? new List<T>())
@@ -170,16 +216,18 @@
         }
 
         /// <summary>
-        /// A list of objects, each made new when decoding and described by item.
-        /// </summary>
-        public List<T> Items<T>(List<T> list, Action<T> item) where T : new()
+        /// A list of objects, each made new when decoding and described by item; its count takes size
+        /// bytes, 2 by default.
+        /// </summary>
+        public List<T> Items<T>(List<T> list, Action<T> item, CountSize size = CountSize.U16)
+            where T : new()
         {
             return List(list, value =>
             {
                 T obj = IsDecoding ? new T() : value;
                 item(obj);
                 return obj;
-            });
+            }, size);
         }
 
         /// <summary>
